The scene constructor encodes the four wheels' places and roles in index arithmetic. The x offset comes from `i % 2 - 0.5f` and the z offset from `i / 2 * 2 - 1`. Steering and drive come from `i >= 2` and `i < 2`. Once everything is built, the constructor searches the hierarchy again to find the wheels. So the RL, RR, FL, FR order is stated in a comment, in arithmetic and in a second comment about hierarchy order, and the tests' wheel indices depend on all three agreeing. The layout should be written once and readably, with the wheels kept in that order directly. Behaviour must not change.

Today the constructor makes the wheels in a loop from 0 to 3 and derives everything about each wheel from the index. The local position is `new Vector3(i % 2 - 0.5f, 0, i / 2 * 2 - 1)`. A wheel is steerable when `i >= 2` and motorized when `i < 2`. A comment above the loop says the order is RL, RR, FL, FR. Near the end of the constructor, after the Awake and Start broadcasts, the `wheels` field is filled by `car.GetComponentsInChildren<WheelControl>()`, under a second comment saying that hierarchy order keeps them at 0 to 3.

The arithmetic is correct but hard to read. Take index 2: `2 % 2 - 0.5f` gives -0.5, and `2 / 2 * 2 - 1` is integer arithmetic giving 1, so the wheel sits at (-0.5, 0, 1), front left. It is steerable because 2 >= 2 and not motorized because 2 < 2 is false. Index 1 gives (0.5, 0, -1), rear right, motorized and not steerable. To learn any of this you have to evaluate a modulo and an integer division in your head. The integer division also hides a trap: `i / 2 * 2` collapses back to an even number only because `i` is an int.

The bigger weakness is that the order is known in three separate places. The comment names it, the arithmetic produces it, and the re-fetch relies on the hierarchy search returning children in creation order. The program's tests index `wheels[2]` for the front steered wheel, `wheels[3]` for a front brake and `wheels[0]` for a rear wheel. They therefore depend on all three staying in step. If someone reorders the loop, or if `GetComponentsInChildren` ever walks the tree in another order, the comments would still read correctly while the indices shifted.

I want the layout written once, as data: a static table of four local positions in RL, RR, FL, FR order. I will put it next to the `mass` and `radius` constants, since it is the same kind of fixed description of the car. The loop then runs over that table. It sets each wheel object's local position from its entry and stores the new `WheelControl` straight into `wheels[i]`. With that, the search at the end of the constructor becomes redundant, and I can drop it together with its comment about hierarchy order.

The roles can come from the table too, so they need no second encoding. A wheel whose z offset is positive is ahead of the car's centre, which makes it a front wheel. Front wheels are steered and rear wheels are driven. One `front` flag per wheel sets `steerable` to it and `motorized` to its negation. That also shows at a glance that no wheel is both steered and driven, and that none is neither, which the old pair of comparisons only showed if you noticed that `>= 2` and `< 2` are complements.

I considered keeping the index arithmetic and only assigning `wheels[i]` inside the loop. That would fix the dependence on hierarchy order but leave the layout unreadable, so the first comment would remain the only readable statement of it. I also considered storing a role flag beside each position in a small struct or tuple. With only front and rear, and the sign of z already telling them apart, a second column would just be one more thing to keep consistent. Finally I considered four explicit calls to a wheel-building method, one per corner. That would repeat the body's call shape four times, which is the opposite of what I am after.

The new values match the old ones exactly. Index 0 was (0 % 2 - 0.5, 0, 0 / 2 * 2 - 1) = (-0.5, 0, -1), and the table's first entry is (-0.5, 0, -1) with z negative, so it is rear and motorized. Index 3 was (0.5, 0, 1), steerable, and the table's last entry is (0.5, 0, 1) with z positive, so it is front and steerable. Index 2 as worked above stays (-0.5, 0, 1) and front. Index 1 stays (0.5, 0, -1) and rear. Under both versions the same four objects are created in the same order, with the same components added in the same order under the same parent.

One thing does change: when `wheels` gets its value. It is now filled during construction, before `root.BroadcastMessage("Awake")`, instead of after the Start broadcast. In these lines `wheels` is read only by `Physics`, which runs from `Step`, and by `Show`. Neither can run before the constructor returns, so the earlier assignment is harmless. The wheel scripts themselves probably never read the scene's field. The array is sized from the table's length rather than a literal 4, so the loop bound and the table cannot disagree.

Assigning the array directly also removes a dependency on how the hierarchy search behaves. That search probably returns components in depth-first creation order, which is why the old comment could promise indices 0 to 3. If it also returned anything else carrying a `WheelControl`, the array would have been longer or shifted. Now the array holds exactly the four wheels from the table, whatever the search would do.

There is an edge case in deriving the role from z. A wheel placed exactly at z = 0 would count as rear and be driven. No entry in the table has that, and a car with a wheel on its centre line is not something this scene models. A comment on the table saying the front wheels are the ones ahead of the centre makes the rule explicit for whoever edits the table.

The comment above the old loop, "RL, RR, FL, FR: the rear ones driven, the front ones steered", moves onto the table, where the order is actually written down. The loop gets a short comment saying the wheels are kept as they are made, so their order is the table's. The hierarchy-order comment goes away with the search it described, so no comment still claims an order it does not enforce.

The existing tests already pin the behaviour that matters: the front-left wheel at index 2 showing a steer angle of 15 after construction, the front-right wheel at index 3 carrying the brake torque, and a rear wheel at index 0 reading as rear in the drift check. A useful addition would assert, for every index, that `steerable` is true exactly for indices 2 and 3 and `motorized` exactly for 0 and 1. It should also check that each wheel's local position matches (-0.5, 0, -1), (0.5, 0, -1), (-0.5, 0, 1) and (0.5, 0, 1) in turn. That would catch any future reordering of the table.

@@ -15,6 +15,12 @@
 	public Transform camera;
 	public Terrain ground;
 	const float mass = 1000f, radius = 0.5f;
+	// Where each wheel sits on the car, in the order the tests index them: RL, RR, FL, FR. The
+	// front ones, ahead of the centre, are steered and the rear ones driven.
+	static readonly Vector3[] wheelPositions = {
+		new Vector3(-0.5f, 0, -1), new Vector3(0.5f, 0, -1),
+		new Vector3(-0.5f, 0, 1), new Vector3(0.5f, 0, 1),
+	};
 
 	public Scene() {
 		Time.time = 0;
@@ -29,14 +35,17 @@
 		car.timeUI = carObject.AddComponent<Text>();
 		car.pivot = new GameObject(carObject.transform).AddComponent<Image>();
 		car.engineSFX = carObject.AddComponent<AudioSource>();
-		// RL, RR, FL, FR: the rear ones driven, the front ones steered
-		for (int i = 0; i < 4; i++) {
+		// The wheels are kept as they are made, so their order is the table's and not whatever a
+		// search of the hierarchy returns.
+		wheels = new WheelControl[wheelPositions.Length];
+		for (int i = 0; i < wheels.Length; i++) {
 			GameObject wheelObject = new GameObject(carObject.transform);
-			wheelObject.transform.localPosition = new Vector3(i % 2 - 0.5f, 0, i / 2 * 2 - 1);
+			wheelObject.transform.localPosition = wheelPositions[i];
 			wheelObject.AddComponent<WheelCollider>();
-			WheelControl wheel = wheelObject.AddComponent<WheelControl>();
-			wheel.steerable = i >= 2;
-			wheel.motorized = i < 2;
+			WheelControl wheel = wheels[i] = wheelObject.AddComponent<WheelControl>();
+			bool front = wheelPositions[i].z > 0;
+			wheel.steerable = front;
+			wheel.motorized = !front;
 			wheel.wheelModel = new GameObject(wheelObject.transform).transform;
 			wheel.wheelModel.gameObject.AddComponent<AudioSource>();
 			wheel.wheelSpray = wheelObject.AddComponent<ParticleSystem>();
@@ -54,8 +63,6 @@
 		// broadcast reaches only the components present.
 		root.BroadcastMessage("Awake");
 		root.BroadcastMessage("Start");
-		// Hierarchy order keeps the wheels at 0 to 3 as RL, RR, FL, FR; the tests index them so.
-		wheels = car.GetComponentsInChildren<WheelControl>();
 	}
 
 	// A line's words hold for frames=N frames; the shift buttons are pressed in the first
